Once the player presses a bag, bottle or bowl button, the item is stuck to the cursor. Only dropping the bag or bottle on the matching empty bowl gets rid of it, and a bowl can only be set down. If the player picked the wrong button or there is no empty bowl left, there is no way to back out. Right-clicking or pressing Escape while holding an item should put the item away with nothing filled or placed, as if the button had never been pressed. Both inputs should be configurable in the inspector, and cancelling must not interrupt a fill that is already playing.

Today OnObjectClick has two halves. With selectedObject set, it moves selectedItem to raycastOrigin on every frame and then looks only at Input.GetMouseButtonDown(0). For a "Food" or "Water" selection, a left click does something only when the raycast hit is a "FoodBowl" or "WaterBowl". Otherwise the comment says the bag or bottle stays in hand. For "CatBowlUI" or "WaterBowlUI", any left click drops the references and leaves the spawned bowl where it is. So a held bag or bottle can only go away by filling a bowl, and a held bowl can only go away by being placed. No input means "never mind".

That gap is what I want to close. The natural cancel inputs in a mouse-driven 2D game are the right mouse button and Escape, so I will accept both. I will expose them as inspector fields in the same way the class already exposes its prefabs. One is a KeyCode named cancelKey, defaulting to KeyCode.Escape. The other is a bool named cancelWithRightClick, defaulting to true. Setting cancelKey to KeyCode.None turns the key off, because Input.GetKeyDown never reports a press for that code. That avoids a separate switch for it.

What cancelling does follows from what each branch leaves behind. The spawned object in selectedItem has never been used, whether it is a bag, a bottle or a bowl that is still following the cursor, so it should be destroyed. The shared fields should be cleared the same way the bowl branch clears them: selectedObject, selectedItem and check set to null, and clicked set to false. I considered reusing the bowl branch's behaviour of keeping the object. That would be wrong for cancel, though: a bag left lying under the cursor with its collider disabled is junk, and a bowl left behind is exactly the placement the player wanted to avoid.

Clearing check creates a trap. In the else half, OnObjectClick reads EventSystem.current.currentSelectedGameObject every frame and spawns whenever that is non-null and different from check. Pressing Escape does nothing to UI selection, and a right click probably does not deselect either. So after a cancel the button is likely still the EventSystem's selection. With check now null, the very next frame would instantiate a fresh item, and cancelling would appear to do nothing. I will therefore call EventSystem.current.SetSelectedGameObject(null) as part of the cancel. Pressing the same button again then selects it anew and spawns as usual. I guard that call on EventSystem.current being non-null so a scene without an EventSystem cannot throw from the cancel path.

Another option was to keep check pointing at the button instead of deselecting. That blocks the respawn, but it also means pressing the same button again does nothing, because the EventSystem selection never changes. Deselecting is the only way that lets "cancel, then pick the same thing again" work.

The second hazard is PlayAnim. After a successful fill it lifts the item, starts its animation and, 1.5 seconds later, destroys the item and clears selectedObject and check. During that window selectedObject is still non-null, so the held branch keeps running. Without care, a right click in that window would destroy the item mid-animation and clear the fields while the coroutine is still pending. The bowl would already be tagged as filled and the cats already called, so the cancel would have no meaning anyway. I will add a private bool, filling, that PlayAnim sets to true as its first statement and back to false after its cleanup. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true by the time control returns to OnObjectClick in the same frame. Cancel requests are ignored while filling is true, and PlayAnim ends the selection itself as before.

I will split the work into two helpers placed before GetCatsToCome. The first is a private CancelPressed that returns true for a right-button press when cancelWithRightClick is set, or for Input.GetKeyDown(cancelKey). The second is a public CancelSelection that does the cleanup described above. I make CancelSelection public because other scripts already reach into this class to end a selection. The Switch script sets itemBar.selectedObject to null and destroys itemBar.selectedItem itself, and a public entry point gives such code a complete way to do that later. I am not changing Switch now. CancelSelection also checks filling itself, so an outside caller cannot cut a fill short. It also guards Destroy with a null check on selectedItem, since Switch may already have destroyed the item.

In OnObjectClick, the cancel check goes at the very top of the held branch, before the line that moves selectedItem to the cursor, and it returns right after cancelling. Returning matters: the rest of the branch would otherwise touch selectedItem and selectedObject, both of which are now null. This ordering also means a frame with both a left and a right press cancels rather than fills. I think that is the safer reading of a conflicting input. The outer check also tests !filling, so during a fill a cancel press falls through and the item keeps following the cursor exactly as it does today.

Take an example with the present lines. The player presses the food button, so a foodbag is instantiated at the cursor with its BoxCollider2D disabled, and check is set to the button. The player then right-clicks over empty floor. GetMouseButtonDown(0) is false, so nothing happens, and the bag keeps following the cursor until a "FoodBowl" is clicked. With the new lines, CancelPressed returns true, and filling is false. CancelSelection destroys the bag, nulls selectedObject, selectedItem and check, sets clicked to false and deselects the button. On the next frame the else half reads a null currentSelectedGameObject and spawns nothing.

Now take a bowl. The player presses the cat bowl button and then presses Escape. Today Escape is ignored, and the only way out is a left click, which leaves the bowl in the scene. With the change, the bowl following the cursor is destroyed and nothing is placed.

A third example shows the guard at work. The player fills a water bowl, so PlayAnim starts and filling becomes true. Half a second later the player presses Escape. The top check sees filling and skips the cancel. The bottle keeps animating at the cursor, and after the 1.5 seconds PlayAnim destroys it, clears the fields and resets filling, exactly as it does now.

One edge case: if the GameObject carrying this component is deactivated while PlayAnim is waiting, Unity stops the coroutine, and filling would stay true until something else intervenes. That only blocks cancelling, not filling or selecting, so I accept it rather than add lifecycle hooks for it. Comments need mending where the change makes them false or incomplete. These are the header summary, the note on PlayAnim, the comment saying the held item moves to the cursor every frame, and the one saying a missed click leaves the bag or bottle in hand. That last one is still true, but now only until the selection is cancelled.

A play-mode test should cover several behaviours. Right-click and Escape each destroy a held bag, bottle and bowl. No item respawns on the frame after a cancel. Pressing the same button again after a cancel spawns a new item. A cancel during the 1.5-second fill changes nothing. Setting cancelKey to KeyCode.None or cancelWithRightClick to false disables the matching input.

@@ -5,6 +5,8 @@
  * at the cursor. With a selection, it drags that item, and a left click over the matching empty
  * bowl fills the bowl, starts PlayAnim and calls GetCatsToCome. selectedObject, selectedItem and
  * check are shared with PlayAnim and Switch, which clear them to end a selection.
+ * While an item is held and no fill is playing, a right click or cancelKey cancels the selection:
+ * the held item is destroyed, nothing is filled or placed, and the button is deselected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public bool clicked;
     public Destroy Destruction;
 
+    // Key that cancels the current selection; KeyCode.None disables it.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // When true, a right click also cancels the current selection.
+    public bool cancelWithRightClick = true;
+    // True while PlayAnim is running a fill; the selection cannot be cancelled then.
+    private bool filling;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +57,9 @@
     {
         // Runs one fill: lifts the item half a unit and starts its animation. After 1.5 seconds it
         // destroys the item and clears selectedObject and check, so the next button press counts
-        // as a new selection. The parameter shadows the field of the same name.
+        // as a new selection. The parameter shadows the field of the same name. While it runs,
+        // filling is set and cancel requests are ignored.
+        filling = true;
         selectedItem.transform.position += Vector3.up / 2;
         Animator anim = selectedItem.GetComponent<Animator>();
         anim.SetBool("AnimActive", true);
@@ -58,15 +69,24 @@
         Destroy(selectedItem);
         check = null;
         clicked = false;
+        filling = false;
     }
 
 
     public void OnObjectClick(RaycastHit2D hit, Vector2 raycastOrigin)
     {
         // While an item is held, it is moved to the cursor every frame before the click is
-        // checked.
+        // checked, unless the selection is cancelled first.
         if (selectedObject != null)
         {
+            // A cancel request drops the held item before anything else, unless a fill is already
+            // playing, in which case PlayAnim ends the selection itself.
+            if (!filling && CancelPressed())
+            {
+                CancelSelection();
+                return;
+            }
+
             selectedItem.transform.position = raycastOrigin;
 
             if (Input.GetMouseButtonDown(0))
@@ -75,7 +95,7 @@
 
 
                 // A click that misses the matching empty bowl does nothing, so the bag or bottle
-                // stays in hand.
+                // stays in hand until it is used or the selection is cancelled.
                 if (selectedObject.tag == "Food")
                 {
                     if (hit.collider != null && hit.collider.gameObject.tag == "FoodBowl")
@@ -153,6 +173,36 @@
             }
         }
     }
+    private bool CancelPressed()
+    {
+        // Either input is enough; a cancelKey of KeyCode.None never reports a press.
+        if (cancelWithRightClick && Input.GetMouseButtonDown(1))
+            return true;
+        return Input.GetKeyDown(cancelKey);
+    }
+
+    public void CancelSelection()
+    {
+        // Drops the current selection without filling or placing anything. The held item was
+        // never used, so it is destroyed, including a bowl that is still following the cursor.
+        // A fill that is already playing is left for PlayAnim to finish.
+        if (filling)
+            return;
+
+        if (selectedItem != null)
+            Destroy(selectedItem);
+
+        selectedObject = null;
+        selectedItem = null;
+        check = null;
+        clicked = false;
+
+        // The pressed button can stay selected in the EventSystem; with check cleared it would
+        // spawn a new item on the next frame, so it is deselected as well.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
     private void GetCatsToCome()
     {
         // GetComponentsInChildren includes listOfCats itself and deeper descendants, so the root
